GetIPAddressRange accepts a network only in prefix form such as 192.168.22.0/28. Networks written with a dotted mask, such as 192.168.22.0/255.255.255.240, silently come back as an empty result, so IPinNetwork reports false for addresses that are clearly inside. Both notations should work. A mask that is not a valid contiguous netmask should still give the empty result it gives today.

Today GetIPAddressRange splits the input at '/' and passes the second part straight to Convert.ToInt32. With a dotted mask like 255.255.255.240 that conversion throws a FormatException. The catch-all swallows it, and the method returns a fresh dfSubnetInfo with every numeric field zero. IPinNetwork builds on that result. For "192.168.22.0/255.255.255.240" and "192.168.22.5", the ip 0xC0A81605 is compared against iStartIP = iEndIP = 0, iBroadcastAddr = 0 and iNetworkAddr = 0, so the answer is false. Dotted masks are common in device configs and exports, so this is a real gap rather than a corner case.

The file already has the translation I need. Mask255_to_CIDR_bitCount maps every valid dotted mask to its bit count. So the fix is to detect the dotted form, which contains a '.' after the slash, and route it through that function to get cidr. The mask, wildcard, network and broadcast arithmetic below stays untouched. I prefer this to parsing the mask with IP2Int and deriving the values from the raw uint. That approach would let non-contiguous masks like 255.255.0.255 produce nonsense ranges. It would also duplicate logic the switch already encodes.

One trap needs care. Mask255_to_CIDR_bitCount returns 0 both for "0.0.0.0" and for anything it does not recognise. If I used its value blindly, a typo in the mask would turn the network into /0, and IPinNetwork would say yes to every address. That is worse than today's failure. So when it returns 0 and the trimmed mask is not literally "0.0.0.0", I throw a FormatException. The existing catch turns that into the same empty dfSubnetInfo a bad input produces now. Callers see no new exception and no new kind of result. I trim the dotted mask because Convert.ToInt32 already tolerates surrounding whitespace on the prefix form, and the two notations should behave alike. The numeric branch stays exactly as it is, so "192.168.22.0/28" goes through the same Convert.ToInt32 call as before.

With the new lines, "192.168.22.0/255.255.255.240" yields cidr 28 and mask 0xFFFFFFF0. The network address is 192.168.22.0, the broadcast is 192.168.22.15, the usable range is .1 to .14, and UsableIPCount is 14. This matches the "/28" form exactly, and IPinNetwork now returns true for 192.168.22.5. "10.0.0.0/0.0.0.0" gives cidr 0, the same as "10.0.0.0/0". "192.168.22.0/255.255.0.255" still returns the empty struct.

The doc comment on inNetwork mentions only the /28 form, so it needs the dotted example as well. Tests should check that both notations give identical dfSubnetInfo values for a few prefixes, including /32 and /0. They should also check that an invalid dotted mask still gives the empty result, and that IPinNetwork agrees for both forms.

@@ -64,7 +64,8 @@
         /// <summary>
         /// calculate subnet parameters
         /// </summary>
-        /// <param name="inNetwork">network address and mask bit count. eg: 192.168.22.0/28</param>
+        /// <param name="inNetwork">network address and mask, either as bit count (eg: 192.168.22.0/28)
+        /// or in dotted notation (eg: 192.168.22.0/255.255.255.240). An invalid dotted mask gives an empty result.</param>
         /// <returns>dfSubnetInfo structure filled with subnet parameters</returns>
         public static dfSubnetInfo GetIPAddressRange(string inNetwork)
         {
@@ -85,7 +86,19 @@
 
                 string[] splitted = inNetwork.Split(new char[] { '/' });  // split at "CIDR"
                 ipAddress = IP2Int(splitted[0]); // original ip
-                int cidr = Convert.ToInt32(splitted[1]); // CIDR
+                int cidr;
+                if (splitted[1].Contains("."))
+                {
+                    // mask given in dotted notation, eg: 192.168.22.0/255.255.255.240
+                    string dottedMask = splitted[1].Trim();
+                    cidr = Mask255_to_CIDR_bitCount(dottedMask);
+                    if (cidr == 0 && dottedMask != "0.0.0.0")
+                        throw new FormatException("invalid network mask: " + dottedMask);
+                }
+                else
+                {
+                    cidr = Convert.ToInt32(splitted[1]); // CIDR
+                }
 
                 // Following calculates the subnet ranges.
                 mask = (cidr >= 32) ? uint.MaxValue : ~(uint.MaxValue >> cidr);   // subnet mask (255.255.255.128)
